When a firmware update fails, the caller learns only that IsError is true. A failed upload, a device that refuses the reset command and a device that never talks again after a reset all look the same, and the exception behind them is lost. Yet these cases need different advice, because in the later ones the device already holds the new file. Let callers find out how far an update got, whether the file reached the device, and what went wrong. When IsError is set, when the callbacks run and the order of device commands must stay as they are.

The update runs as one long try block, and everything that can go wrong in it, except a failed free-space read, ends in the same handler. That handler is a bare catch of Exception whose only statement sets isError to true. The exception object has no name there, so its type and message are gone as soon as the handler finishes. What is left for the outside world is a single boolean.

That boolean is too coarse for this particular job, because the steps leave the device in very different states. If UploadFile throws, the device probably has no usable update.bin and the user should try again. If WriteResetCommand throws, the upload has already returned, and a manual restart may be all that is needed. If WaitUntilCommunicate throws, the reset command has gone out as well, and the device may simply be slow or need its connection checked. All three give IsError true and nothing more.

The main window passes thread.IsError on with one message key when an update finishes, so today it has nothing to choose a better message by. I leave that caller alone. What I want here is for the thread object to carry the facts, so that the window can use them later without guessing.

Two facts are missing: the step that was reached, and the exception. For the first I add an enum, FWUpdateStage, whose members stand in the order the steps run, and a read-only Stage property. For the second I add a read-only Failure property holding the caught exception. A third property, IsFileUploaded, answers the question that matters most to a user, and it is just a comparison of the stage with Uploaded.

I considered wrapping each device call in its own try and catch, each with its own error code. That would split one clear sequence into several handlers and would make it easy to continue by accident after a failed step. Assigning the stage just before a step starts needs no extra control flow: whatever throws, the stage already says where. The existing outer handler keeps doing its work.

I also considered passing the stage and exception through onFinish. That delegate type comes from ExThread and other threads probably share it, so changing its shape would reach far beyond this class. Properties are purely additive. The constructor keeps its parameters, and existing code that reads IsError or sets CancelReset compiles and behaves as before.

The placement of the assignments needs some care. Uploaded is set directly after UploadFile returns and before the isRunning check that follows. If the thread is stopped during the upload and the call still returns normally, the early return leaves Uploaded rather than Uploading, which is the truth about the device. In the same way WaitingForDevice is set right after WriteResetCommand and before its own isRunning check, so a stop at that point still records that the reset was sent. In neither case does a stop count as a failure, so Failure stays null.

Uploaded also covers the time in which the reset callback runs. If that callback throws, the handler sees stage Uploaded and the callback's exception, which is accurate: the file is on the device and no reset was sent. If the callback cancels the reset, the block guarded by !cancelReset is skipped and the stage goes straight to Finished. The update then counts as successful, just as isError becomes false today, and CancelReset still tells a caller that the device has not been restarted. I say so in the enum's comment, because Finished could otherwise be read as a promise that the new firmware is running.

Before the upload I keep two stages. FreeingSpace starts with the step itself, and CheckingVersion starts just before ReadAppVersion. The second is worth its own name because it can fail without any connection trouble: the version text is turned into a minor number, and text that gives no number there probably ends in a conversion exception. The deletion of the daily energy summary log depends on that version, so it belongs to the same stage.

Take an update where UploadFile throws an IOException. Under the present lines isError becomes true and the exception vanishes. Under the new lines isError becomes true as well, Stage is Uploading, IsFileUploaded is false and Failure is that IOException. Now take one where the upload and the reset command succeed and WaitUntilCommunicate throws a TimeoutException. Today the visible result is identical to the first case. Afterwards Stage is WaitingForDevice, IsFileUploaded is true and Failure is the TimeoutException, so the two can be told apart.

The values are written on the worker thread and may be read from the window's thread, even while an update is still going on. I mark both fields volatile, which C# allows for an int-based enum and for a reference. In the handler I store the exception before setting isError. At the start of the step I clear Failure and set the stage back to FreeingSpace, so a second run of the same object does not show the earlier run's exception. I leave isError alone at that point, since clearing it early would change what a caller reads today.

The order of device calls does not move, and no call is added. I decided against reading the version again after the reset to prove that the firmware changed. It would put another request on the wire and raise the question of what a failed read means after a successful update, which is a separate decision. The comment at the top of the file gains a few lines on the new properties, and the comment above the success assignment now mentions the recorded exception too.

A test should pin down the mapping with a device stand-in that throws at a chosen call. A throwing upload must give Uploading, false and the same exception instance; a throwing reset command must give Resetting and true; a throwing wait must give WaitingForDevice and true. A clean run and a cancelled reset must both end in Finished with a null Failure and IsError false. A stop during the upload should leave Uploaded, with no failure recorded. A thread that has not been started should report NotStarted.

@@ -5,12 +5,55 @@
  * callback runs between upload and reset and may set CancelReset to skip the reset. The inherited
  * isRunning flag is checked after the upload and after the reset command, so a stopped thread
  * skips the rest and never calls onFinish.
+ * Stage tells how far the update got and keeps its value after a failure or a stop. Failure holds
+ * the exception that ended the update, so a caller can tell a failed upload from a device that
+ * did not come back after the reset.
  */
 using System;
 using Dorvimex.ToolsLibrary;
 
 namespace FlowMeterTool.FWUpdate
 {
+    /// <summary>
+    /// Steps of one firmware update, in the order they run. IsFileUploaded relies on this order.
+    /// </summary>
+    public enum FWUpdateStage
+    {
+        /// <summary>
+        /// The update has not begun.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Old logs are being deleted to make room for the file.
+        /// </summary>
+        FreeingSpace,
+        /// <summary>
+        /// The current version is being read, and a log that depends on it is deleted.
+        /// </summary>
+        CheckingVersion,
+        /// <summary>
+        /// The file is being sent to the device.
+        /// </summary>
+        Uploading,
+        /// <summary>
+        /// The device holds the whole file, but no reset command has been sent.
+        /// </summary>
+        Uploaded,
+        /// <summary>
+        /// The reset command is being sent.
+        /// </summary>
+        Resetting,
+        /// <summary>
+        /// The reset command has been sent and the device has not answered again yet.
+        /// </summary>
+        WaitingForDevice,
+        /// <summary>
+        /// Every step ran without an exception. If CancelReset is set, the device has not been
+        /// restarted.
+        /// </summary>
+        Finished
+    }
+
     public class FWUpdateThread : ExThread
     {
         FmToolApp fmToolApp;
@@ -35,7 +78,35 @@
             get { return isRunning; }
         }
 
+        /// <summary>
+        /// The step the update is in, or the one in which it failed or was stopped.
+        /// </summary>
+        public FWUpdateStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// True once the device holds the whole file, even if a later step fails.
+        /// </summary>
+        public bool IsFileUploaded
+        {
+            get { return stage >= FWUpdateStage.Uploaded; }
+        }
+
+        /// <summary>
+        /// The exception that ended the update, or null if there was none.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
         bool cancelReset = false;
+
+        // Written by the update thread and possibly read by another one while it runs.
+        volatile FWUpdateStage stage = FWUpdateStage.NotStarted;
+        volatile Exception failure;
 
         /// <summary>
         /// Size of the firmware file in bytes, compared with the device's free disk space before
@@ -58,6 +129,8 @@
         {
             try
             {
+                failure = null;
+                stage = FWUpdateStage.FreeingSpace;
                 FlowMeterTool.Business.FlowMeterController fmController = fmToolApp.Controler;
                 if (fmController.IsM5000)
                 {
@@ -82,6 +155,7 @@
                     }
                 }
 
+                stage = FWUpdateStage.CheckingVersion;
                 string appVersion = fmController.ReadAppVersion();
                 int minorVersion = this.GetMinorVersion(appVersion);
                 // The version text must contain "1.0." after its first character and have a minor
@@ -90,8 +164,12 @@
                 if (appVersion.IndexOf("1.0.")>0 && minorVersion > 11)
                     fmController.WriteSystemActionCommand(Dorvimex.FlowMeter.Business.Controller.CommandActionRequest.DeleteDailyEnergySummaryLog,true);
 
+                stage = FWUpdateStage.Uploading;
                 fmController.UploadFile(sourceFile, "update.bin",
                     onProgress);
+                // Set before the check below, so a stopped thread still tells that the file is
+                // on the device.
+                stage = FWUpdateStage.Uploaded;
 
                 if (!isRunning) return;
                 // Cleared before the callback, so only a cancel set during onReset itself skips
@@ -102,17 +180,22 @@
 
                 if (!cancelReset)
                 {
+                    stage = FWUpdateStage.Resetting;
                     fmController.WriteResetCommand();
+                    stage = FWUpdateStage.WaitingForDevice;
                     if (!isRunning) return;
                     fmController.WaitUntilCommunicate(null);
                 }
 
+                stage = FWUpdateStage.Finished;
                 // Stays false only when every step ran without an exception; any exception above
-                // sets it to true and still reaches onFinish.
+                // is kept in failure, sets it to true and still reaches onFinish.
                 isError = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The stage is left alone, so it names the step that failed.
+                failure = ex;
                 isError = true;
             }
 
